A render target takes over every texture attached to it in any slot but the first: disposing the target disposes those textures too. That makes it impossible to share one texture between two targets, or to keep an attached result after its target is thrown away, because the texture dies with the first target to go. Let the caller say, when attaching a texture, that it stays theirs and must survive the target. The choice should belong to the current attachment, so replacing a texture replaces the choice. Attachments made without it must behave as they do today.

The ownership rule sits in the loop inside `Dispose(bool disposing)`. It walks `Attachments`, skips the entry whose key is 0, and calls `Dispose` on every other value. Nothing in that loop asks where the texture came from, and `SetAttachment` offers no way to say so: it takes a slot, a texture and a filter, and stores the texture with `Attachments[index] = texture`. Attaching therefore always means handing over.

That is a sensible default for a target whose extra color outputs live and die with it, but it is wrong for a shared texture. Targets are short-lived in this program: the games dispose one and build another at a new width and height. A caller who wants an attached texture to outlive that cycle has no clean option, since the attached texture goes away at the very moment the old target does.

Take a texture `mask` attached in slot 1 of target A and also in slot 1 of target B. Under the present lines, `A.Dispose()` reaches the entry with key 1, finds that 1 is not 0, and disposes `mask`, while B still has it in its own `Attachments`. With `A.SetAttachment(1, mask, disposeWithTarget: false)` the same entry reaches a second check, which finds `mask` recorded for slot 1 and continues, so B keeps a live texture. B may then be the owner, or may be told the same thing and leave `mask` entirely to the caller.

I put the choice on `SetAttachment` as a trailing optional parameter, `disposeWithTarget`, defaulting to true. Source that passes two or three arguments compiles as before and gets the same disposal. A setting on the whole target would be smaller, but it is too coarse: one target can easily have a private output in slot 1 and a shared one in slot 2, and the decision has to be made for each.

What I record is the exception, not the rule. `keptAttachments` holds only the textures the caller keeps, so anything absent from it is disposed as now. This matters because `Attachments` is a public field and its entries can probably be assigned without going through `SetAttachment`. If I tracked owned textures instead, an entry stored that way would silently stop being disposed.

For the same reason I store the texture itself per slot and not just a flag. Suppose slot 2 holds a kept texture and someone then writes another texture straight into `Attachments[2]`. A flag would still say that slot 2 is kept and the newcomer would leak. `IsKeptByCaller` compares the recorded texture with the one found in the slot by reference, so a stale record does not match and the newcomer is disposed. I use `ReferenceEquals` because identity is the question here, whatever equality `Texture` may define.

Going through `SetAttachment` again has to renew the choice as well. The record is written when `disposeWithTarget` is false and removed when it is true, so attaching `mask` to slot 1 as kept and later attaching it there with the default hands it over. I do this directly after the texture goes into `Attachments`, ahead of the GL work. If something later in the method throws, the slot already contains the texture, and a later disposal must still respect what the caller asked for. An index outside 0 through 15 throws before either is touched.

Some edges I leave alone deliberately. Slot 0 is never disposed by the loop, so the parameter makes no difference there, and the doc comment says so. A texture in two slots of one target is judged slot by slot: kept in slot 1 but attached with the default in slot 2, it is disposed through slot 2, because that second call did hand it over. A texture that is replaced in its slot is not disposed at that moment today, and I do not change that either, since callers may still be using it.

Once the loop is done I clear `keptAttachments`, so that a disposed target which is still referenced somewhere does not hold on to textures it never owned through this record. The clear stays inside the `disposing` branch next to the loop, which leaves the other path as it is. The comment at the top of the class and the one in the loop both state that attached textures go with the target, so both need the exception added, or they would mislead the next reader.

A test should attach one texture with the default and one with `disposeWithTarget: false` in slots 1 and 2, dispose the target, and check that only the first is disposed. A second should attach the same texture to a slot as kept and then again with the default, and expect it to be disposed. A third should write a different texture directly into a slot that held a kept one and expect the newcomer to be disposed, provided the indexer allows that from outside, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * A texture that can also be drawn into through its framebuffer, with color attachments tracked in
  * Attachments. SetAttachment wires a texture into a color slot and refreshes the draw-buffer list,
- * and Dispose releases attached textures along with the target.
+ * and Dispose releases attached textures along with the target, except for those attached with
+ * disposeWithTarget set to false, which stay with the caller.
  */
 using System;
+using System.Collections.Generic;
 using Brivizo.OpenGL.WebGL;
 
 namespace Brivizo {
@@ -11,6 +13,11 @@
 	{
 		public readonly RenderAttachments Attachments;
 		private bool disposed = false;
+		// Textures that stay with the caller when the target is disposed, by slot. The texture is
+		// stored and not just a flag, so that an entry goes stale by itself when another texture is
+		// put into the slot through Attachments.
+		private readonly Dictionary<int, Texture> keptAttachments = new Dictionary<int, Texture>();
+
 		/// <summary>
 		/// Without an explicit format, the target is RGBA with unsigned bytes and a 16-bit depth
 		/// buffer.
@@ -40,12 +47,34 @@
 			Attachments = new RenderAttachments(this);
 		}
 
-		public void SetAttachment(int index, Texture texture, TextureFilter filter = TextureFilter.Nearest)
+		/// <summary>
+		/// Attaches a texture to a color slot of this target.
+		/// </summary>
+		/// <param name="index">The color slot, from 0 through 15.</param>
+		/// <param name="texture">The texture that receives the output of the slot.</param>
+		/// <param name="filter">
+		/// The filter to sample the texture with. It is set on the texture itself, so a texture
+		/// shared between targets has the filter of the latest call.
+		/// </param>
+		/// <param name="disposeWithTarget">
+		/// True to hand the texture over to the target, which then disposes it along with itself.
+		/// False to keep it with the caller, for example to share it between targets or to use it
+		/// after this target is gone. Slot 0 is never disposed through its attachment, so this
+		/// makes no difference there.
+		/// </param>
+		public void SetAttachment(int index, Texture texture, TextureFilter filter = TextureFilter.Nearest,
+			bool disposeWithTarget = true)
 		{
 			// Slots map to COLOR_ATTACHMENT0 through COLOR_ATTACHMENT0 + 15.
 			if (index < 0 || index > 15)
 				throw new ArgumentOutOfRangeException("RenderTarget attachment indices range from 0 through 15");
 			Attachments[index] = texture;
+			// Each call decides anew for its slot, so a choice made for an earlier texture does not
+			// carry over to this one.
+			if (disposeWithTarget)
+				keptAttachments.Remove(index);
+			else
+				keptAttachments[index] = texture;
 			GL.BindFramebuffer(GL.FRAMEBUFFER, framebuffer);
 			GL.BindTexture(GL.TEXTURE_2D, (GLTexture)texture);
 			var filterMode = GL.NEAREST;
@@ -81,11 +110,14 @@
 				foreach (var item in Attachments)
 				{
 					// Slot 0 is skipped; every other attached texture is disposed with the target,
-					// which therefore owns them.
+					// which therefore owns them, unless it was attached to stay with the caller.
 					if (item.Key == 0)
+						continue;
+					if (IsKeptByCaller(item.Key, item.Value))
 						continue;
 					item.Value.Dispose();
 				}
+				keptAttachments.Clear();
 			}
 			disposed = true;
 			base.Dispose(disposing);
@@ -98,5 +130,15 @@
 		public bool StencilBuffer => stencilBuffer;
 
 		public DepthPrecision DepthType => depthPrecision;
+
+		/// <summary>
+		/// Whether the texture found in a slot is the very one that was attached there to stay with
+		/// the caller.
+		/// </summary>
+		private bool IsKeptByCaller(int index, Texture texture)
+		{
+			Texture kept;
+			return keptAttachments.TryGetValue(index, out kept) && ReferenceEquals(kept, texture);
+		}
 	}
 }
